The selection history represents "nothing to step back to" in a roundabout way: the stack field is null while empty, gets created on the first push and is dropped again after the last pop, so several members must keep that rule in step. The block lookup and Expand also repeat exits that give the same result. Simplify the class so that an empty history is an ordinary empty collection and each outcome is expressed once. Callers must notice nothing: Expand, RestorePrevious and Clear keep their signatures and results, including Deleted when there is nothing to restore.

The awkward part of this class is that emptiness is encoded as a null rangeStack. The field's own comment has to explain the life cycle: created on the first push, dropped when the last entry is popped. PushRange tests for null and allocates, PopRange tests for null and afterwards checks Count to decide whether to go back to null, and Clear assigns null with a cast. That is one small rule spread over three members, and it exists only because the field can be null.

The rule is also fragile. PopRange guards against null but not against an empty stack, so it relies on the two never being confused. If someone later pops an entry elsewhere and forgets to reset the field, the next PopRange calls Pop on an empty Stack and gets an InvalidOperationException instead of Deleted. Nothing is wrong today, because the Count check after the pop prevents it, but the safety comes from bookkeeping and not from the data structure.

A Stack already knows how to be empty, so I let it. The field becomes readonly and is initialised where it is declared, Clear calls the stack's own Clear, and RestorePrevious asks whether Count is zero before it pops. With that, PushRange is just a call to Push and PopRange is just the body of RestorePrevious, which already did nothing but forward to it. Keeping either as a private wrapper would leave a second name for the same operation, so both go away.

I consider keeping the lazy creation and only tidying the null checks with a null-coalescing assignment. That shortens PushRange but leaves the nullable field and the reset after the last pop, which are the actual source of the complexity. What lazy creation buys is one avoided Stack object per history that is never used, and an empty generic Stack is small. Clear and the last pop will now keep the backing array for reuse instead of letting it go, which probably matters little, since the depth is bounded by how many times someone expands a selection. I also avoid TryPop, because it does not exist on every .NET Framework version and I would have to check which targets the project builds for; the Count test works on all of them.

The lookup has the same kind of repetition. After the deleted-range guard it returns Deleted once for a missing document or language and once more for a missing finder. Null-conditional access folds the first case into the second: when the document is not an ICodeDocument, or its Language is null, the finder simply comes out null and the one remaining check handles it. The guard on range.IsDeleted has to stay first, since the next statement reads range.Snapshot. A small side effect is that Language is read once and not twice, which is harmless for a property.

Expand returns the same local from both of its exits, and only the push differs between them. Making the push conditional and returning once says this directly. The condition remains the important part: the starting range is recorded only when a block is found, so a failed expand must not add a step that RestorePrevious would then hand back. I keep the comment that states this and name the local codeBlock, because it holds the block and not the range that was passed in.

Take a range A whose containing block is B, and B whose containing block is C. Under the present lines, Expand(A) allocates the stack, pushes A and returns B; Expand(B) pushes B and returns C. RestorePrevious then gives B, then A, at which point Count is 0 and the field goes back to null, and a third call returns Deleted through the null branch. Under the new lines the same calls return B, C, B, A and Deleted, the last one because Count is 0.

For a failed lookup, take a range in a plain text document. Today the cast yields null and the method returns Deleted at the document check; afterwards the null travels through to the finder check and Deleted comes back from there. In both cases Expand returns Deleted and the history is untouched, so a RestorePrevious after it still gives whatever was on top before.

Tests should pin the sequence above, a restore on a fresh history, a restore after Clear with entries present, and Clear on an already empty history, which must stay harmless. It is also worth expanding again after the history has been emptied, both by popping and by Clear, because that is where the old code recreates its stack and the new code reuses the one it has. A failed expand between two successful ones should leave the restore order unaffected.

@@ -14,9 +14,9 @@
 internal class CodeBlockSelectionHistory
 {
     /// <summary>
-    /// Null while empty. It is created on the first push and dropped when the last entry is popped.
+    /// The ranges that successful expands started from, with the most recent on top.
     /// </summary>
-    private Stack<TextSnapshotRange> rangeStack;
+    private readonly Stack<TextSnapshotRange> rangeStack = new Stack<TextSnapshotRange>();
 
     private static TextSnapshotRange FindContainingCodeBlock(TextSnapshotRange range)
     {
@@ -25,53 +25,32 @@
         if (range.IsDeleted)
             return TextSnapshotRange.Deleted;
         ICodeDocument document = (object) range.Snapshot.Document as ICodeDocument;
-        if (document == null || document.Language == null)
-            return TextSnapshotRange.Deleted;
-        ICodeBlockFinder codeBlockFinder = document.Language.GetCodeBlockFinder();
+        ICodeBlockFinder codeBlockFinder = document?.Language?.GetCodeBlockFinder();
         if (codeBlockFinder == null)
             return TextSnapshotRange.Deleted;
         return codeBlockFinder.FindContaining(range);
     }
 
-    private TextSnapshotRange PopRange()
-    {
-        if (this.rangeStack != null)
-        {
-            TextSnapshotRange snapshotRange = this.rangeStack.Pop();
-            // Emptying the stack resets it to null, so a further pop returns Deleted instead of
-            // throwing.
-            if (this.rangeStack.Count == 0)
-                this.Clear();
-            return snapshotRange;
-        }
-        return TextSnapshotRange.Deleted;
-    }
-
-    private void PushRange(TextSnapshotRange range)
-    {
-        if (this.rangeStack == null)
-            this.rangeStack = new Stack<TextSnapshotRange>();
-        this.rangeStack.Push(range);
-    }
-
     public void Clear()
     {
-        this.rangeStack = (Stack<TextSnapshotRange>) null;
+        this.rangeStack.Clear();
     }
 
     public TextSnapshotRange RestorePrevious()
     {
-        return this.PopRange();
+        // Pop throws on an empty stack, so an empty history returns Deleted instead.
+        if (this.rangeStack.Count == 0)
+            return TextSnapshotRange.Deleted;
+        return this.rangeStack.Pop();
     }
 
     public TextSnapshotRange Expand(TextSnapshotRange range)
     {
-        TextSnapshotRange textSnapshotRange = FindContainingCodeBlock(range);
-        if (textSnapshotRange.IsDeleted)
-            return textSnapshotRange;
-        // The range is pushed only after a block is found, so a failed expand leaves the history
+        TextSnapshotRange codeBlock = FindContainingCodeBlock(range);
+        // The range is pushed only when a block is found, so a failed expand leaves the history
         // unchanged.
-        this.PushRange(range);
-        return textSnapshotRange;
+        if (!codeBlock.IsDeleted)
+            this.rangeStack.Push(range);
+        return codeBlock;
     }
 }
